The department feedback page can only list the records of every member of a department at once. A reviewer who wants to see what one particular member wrote has to page through everyone's entries. We need a way to ask for a single member's feedback within the department, alongside the existing keyword and WbMid options.

An author who is not in the department must produce an empty page, not that person's records from elsewhere. Existing ways of building the page must behave exactly as they do today.

Today the Query getter builds the member list for the department through DepartMentMembersPageData and projects it to an int array called midarr. That array goes straight into an IN condition on the "Mid" column. When the array is empty, the code falls back to an IN on -1 so the condition never degenerates into an empty list. Apart from the keyword and WbMid options, nothing else narrows the set of authors, so the page always spans the whole department.

The missing piece is an author filter. The department list already decides which Mid values are allowed, so the natural way to narrow to one author is to narrow that array, not to stack a second condition on the same column. A second condition would need the right SqlLogic, and the Or joins used further down make that easy to get wrong. Shrinking midarr keeps a single IN condition and leaves the rest of the getter untouched.

The rule I want is this. When AuthorId is greater than 0, midarr becomes a one-element array holding that id if the department list contains it, and an empty array otherwise. The existing Length check then does the right thing on its own. A member yields IN (id), and a non-member falls through to IN (-1), which matches nothing. Filtering against the department list rather than passing the author id through blindly is the important part. Otherwise a caller could read any member's feedback through a department page that member does not belong to, which is not what a department view should show.

Take a department whose members are 3, 7 and 12. With AuthorId 0, which is the default because the field starts at 0, midarr stays {3, 7, 12} and the condition is Mid IN (3, 7, 12), the same as now. With AuthorId 7, midarr becomes {7} and the condition is Mid IN (7). With AuthorId 9, midarr becomes empty, and the else branch emits Mid IN (-1), so the page has no rows.

I use a separate field and property named AuthorId instead of reusing mid. The existing Mid override is already taken: it is the member id looked up inside WbMid for the written-back test, and it is an override that the DataList base probably reads for its own purposes. Overloading its meaning would break the seven-argument constructor's behaviour. A plain int with 0 meaning "no filter" matches how mid is declared, and member ids are presumably positive. That is why the test is strictly greater than 0 rather than not equal to 0.

To make the filter reachable, I add two constructors, following the file's style of assigning each field explicitly instead of chaining. The first takes deptid, pi, ps, rc, key and authorid. It leaves back null, so no WbMid condition is applied, just like the five-argument form. The second takes the seven existing arguments plus authorid, so the written-back filter and the author filter can be combined. The new signatures do not collide with the existing ones. A six-argument call ending in an int is new, and the five- and seven-argument calls still bind exactly as before. The page behind writeback.aspx.cs builds this class with the older overloads, so it keeps getting the same query.

Because of the Contains call on the array, the filter relies on System.Linq, which the file already imports for Select and ToArray. No new import is needed. The array is small, since it is one department's membership, so a linear Contains is fine.

Two comments need to stay truthful. The comment above the -1 fallback says the list can only be empty when the department has no members. Now it is also empty when the requested author is not one of them, so I extend it. The header comment says the getter restricts Mid to the department's members, and I add that this can be narrowed to one member through AuthorId. The query is still cached in the query field after the first build. The author filter is fixed at construction, so caching stays correct.

A test should pin down the three cases above. AuthorId 0 must produce the same IN list as the department membership. A member's id must produce a single-element IN. A non-member's id must produce IN (-1) and an empty page even when that person has feedback records. A fourth case should combine the eight-argument constructor with back true, to check that the WbMid condition is still added with the author filter in place, and that key and ordering by CreateTime descending are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pages the feedback records written by the members of one department. The Query getter builds the
  * query once and caches it. It collects member ids through DepartMentMembersPageData and restricts
- * Mid to them. It can also test whether the current Mid appears in the comma-delimited WbMid list,
+ * Mid to them, optionally narrowed to the single member given as AuthorId when that member belongs
+ * to the department. It can also test whether the current Mid appears in the comma-delimited WbMid list,
  * and it adds a full-text condition on Key. Results sort newest first. The constructor arguments
  * reach the DataList base through the overridden paging properties.
  */
@@ -36,6 +37,16 @@
             this.key = key;
         }
 
+        public DepartMentFeedBacksPageData(int deptid, int pi, int ps, int rc, string key, int authorid)
+        {
+            this.deptid = deptid;
+            this.pi = pi;
+            this.ps = ps;
+            this.rc = rc;
+            this.key = key;
+            this.authorid = authorid;
+        }
+
         public DepartMentFeedBacksPageData(int deptid, int pi, int ps, int rc, string key, int mid, bool back)
         {
             this.deptid = deptid;
@@ -44,6 +55,17 @@
             this.rc = rc;
             this.key = key;
             this.mid = mid; this.back = back;
+        }
+
+        public DepartMentFeedBacksPageData(int deptid, int pi, int ps, int rc, string key, int mid, bool back, int authorid)
+        {
+            this.deptid = deptid;
+            this.pi = pi;
+            this.ps = ps;
+            this.rc = rc;
+            this.key = key;
+            this.mid = mid; this.back = back;
+            this.authorid = authorid;
         }
 
         private int deptid;
@@ -78,6 +100,16 @@
             get { return mid; }
         }
 
+        /// <summary>
+        /// When greater than 0, only feedback created by this member is paged, provided the member
+        /// belongs to the department; 0, the default, keeps every member of the department.
+        /// </summary>
+        private int authorid = 0;
+        public int AuthorId
+        {
+            get { return authorid; }
+        }
+
         private int pi;
         protected override int PageIndex
         {
@@ -108,8 +140,13 @@
                     // The department's members are loaded on every first Query build, using the
                     // same constructor arguments as DeptMember.
                     int[] midarr = dept.list.Select(m => m.Id).ToArray();
+                    // A positive AuthorId narrows the list to that one member, or to nothing when the
+                    // member is not in the department, so records from outside it never show up here.
+                    if (AuthorId > 0)
+                        midarr = midarr.Contains(AuthorId) ? new int[] { AuthorId } : new int[0];
                     query = ExecData.Select();
-                    // -1 is used so the IN list is never empty when the department has no members.
+                    // -1 is used so the IN list is never empty when the department has no members
+                    // or the requested author is not one of them.
                     if (midarr.Length > 0)
                         query.In(SqlLogic.And, "Mid", midarr);
                     else
